A test hangs forever when the dialog it answers does not close on its answer. If the requested button is disabled or hidden, clicking it does nothing. If the dialog refuses to close after the click, for example because validation fails, it is never revisited. Either way the modal loop never ends. Such dialogs should be closed with Cancel so the test can finish and report the failure.

The timer's Tick handler collects every open modal form that is not yet in the answered set and adds it there. For each one it records the message text, runs fill, and then clicks the matching button or sets DialogResult to Cancel. The answered set stops a dialog from being answered twice. It also means nobody ever checks that the answer took effect. Two cases leave a dialog open for good. The first is a matching button that is disabled or invisible: PerformClick silently does nothing for such a button, so the form stays up. The second is a click that runs a handler which keeps the form open, such as a validation that rejects what fill typed. In both cases the form is already in answered, every later tick skips it, and the modal loop inside the action never returns, so the test hangs instead of failing.

I want to keep the first answer exactly as it is: the text is recorded once, fill is called once, and the button is clicked. Only the fallbacks change. For the disabled case I check found.Enabled and found.Visible before clicking. A button that fails that check is treated like a missing one, so the form gets DialogResult.Cancel straight away. Clearing the answered set on each tick to retry the click is not an option. It would record the text again and call fill again, which changes what callers get back. Retrying the click would also just loop on a dialog that keeps refusing.

For the lingering case I compute the modal forms once at the start of the tick. I take the last one, which is probably the innermost because OpenForms lists forms in the order they opened. If that form is already in answered, it was answered on an earlier tick, at least one interval of 50 ms ago, and is still open. It gets DialogResult.Cancel and the tick ends there. I deliberately look only at the innermost form. When a form's button opens a confirmation box, the parent stays open under a nested modal loop. Cancelling the parent there could clash with the result its own handler sets once the box returns. Such a parent is never the last modal form while the box is up, and the box itself is new, so it is answered normally.

Two examples show the effect. Take Answer("Modify", ...) on a form whose Modify button is disabled. Today the texts list gets the form title, PerformClick is a no-op, and the action blocks forever. After the change the same title is recorded, the form is cancelled, and the action returns. Now take Answer("OK", ...) on a form whose OK handler refuses to close. Today it also hangs. After the change the next tick cancels it, and the returned list still holds its title exactly once.

Callers that answer well-behaved dialogs see no difference. Those dialogs close right after the click and are gone from OpenForms by the next tick. A test worth adding would open a form with a disabled OK button and a form whose OK click cancels FormClosing. For each, it would check that Answer returns with one text. The doc comment also has to describe the new Cancel fallbacks.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Runs action; every modal dialog that opens meanwhile is answered by clicking the button
-        /// with that text (one without it is closed with Cancel). Returns the message texts (the
-        /// title of a form) of the dialogs shown.
+        /// with that text (one without it, or whose button is disabled or hidden, is closed with
+        /// Cancel; one still open a tick after its answer is closed with Cancel too, so no test
+        /// waits on it). Returns the message texts (the title of a form) of the dialogs shown.
         /// </summary>
         public static List<string> Answer(string button, System.Action action)
         {
@@ -32,7 +33,16 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    // A dialog answered on an earlier tick that is still the innermost one open did not
+                    // close on its answer (its click was refused); close it with Cancel rather than wait.
+                    Form innermost = modal.LastOrDefault();
+                    if (innermost != null && answered.Contains(innermost))
+                    {
+                        innermost.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    foreach (Form form in modal.Where(f => answered.Add(f)).ToList())
                     {
                         // Mono's message box form keeps its message in this field.
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -40,7 +50,8 @@
                         if (fill != null)
                             fill(form);
                         Button found = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                        if (found != null)
+                        // A disabled or hidden button ignores PerformClick and would leave the dialog open.
+                        if (found != null && found.Enabled && found.Visible)
                             found.PerformClick();
                         else
                             form.DialogResult = DialogResult.Cancel;
